A pesticide's EPA registration number is only kept as a cleaned, length-capped string. Anything that needs the registrant's company number, the product number or a distributor suffix has to split the text again, and nothing says whether the stored value even has the usual company-product or company-product-distributor shape. A free-text value such as a product name typed into the field is stored as if it were a real number. The pesticide should expose those segments and say whether the stored number is well formed, while still accepting and storing whatever it accepts today.

Today Pesticide treats EPARegNumber as an opaque string. The setter rejects null through ExceptionManager, runs the value through MakeValidLegacyString, and cuts the result to its first 30 characters. The getter hands back that string. The default is String.Empty, and neither constructor touches it. That is the whole of the class's knowledge about registration numbers.

The gap is that an EPA registration number is not free text. It is a company number and a product number joined by a hyphen, optionally followed by a distributor number after a second hyphen. Anyone who needs those parts, for example to group products by registrant or to print the distributor separately, has to re-split the string and repeat the same digit checks. Nobody can ask the object whether the value it holds is usable as a registration number at all. Because the setter takes any non-null string, a value like "see label" is stored exactly like "524-308".

I do not want to tighten the setter. Rejecting malformed numbers would change which values callers can pass today and would add a new exception path. Export data built from existing records could then fail on values it accepts now. So the stored string and its cleaning and truncation rules stay exactly as they are. The new knowledge is layered on top, as read-only facts about the stored value.

The first option the code suggests is to parse on demand inside each new getter. It is simpler in terms of state, but it means four getters each re-splitting and re-checking, and they could drift apart if someone changes one. The setter is the only place _EPARegNumber is ever written, because the constructors leave the field at its default. So I parse once there and keep the segments in fields beside _EPARegNumber. The segments then always agree with what EPARegNumber returns. The initialisers give the default empty number empty segments and a false flag, which is also what parsing an empty string would produce.

The parse runs on the stored value, after cleaning and truncation, not on the raw argument. That is deliberate. The segments must describe the number the object actually holds. The existing comment about truncation following cleaning stays true, and the new call sits after that block.

The rule itself: trim surrounding whitespace, split on '-', and require two or three segments, each non-empty and made only of the characters '0' to '9'. I compare characters against '0' and '9' rather than calling Char.IsDigit, because IsDigit accepts other Unicode decimal digits that have no place in a registration number. MakeValidLegacyString probably strips most of those anyway, but I should not rely on how it behaves. If any check fails, all three segments are String.Empty and the flag is false. That way a caller never sees a half-parsed company number next to a false flag.

Segments stay strings rather than integers. Leading zeros are preserved and the product number may be long. Callers comparing registrants get exactly the digits that were entered. The distributor segment is String.Empty when the number has only two parts, which is the common case, and that is how a caller tells a plain registration from a distributor one.

Take "524-308". Today EPARegNumber returns "524-308" and that is all. After the change it still returns "524-308", IsEPARegNumberWellFormed is true, EPACompanyNumber is "524", EPAProductNumber is "308" and EPADistributorNumber is empty. With "524-308-1234" the distributor segment becomes "1234". With "EPA 524-308" the string is still stored as today, but the first segment "EPA 524" fails the digit check. Every segment is therefore empty and the flag is false. The same happens for "524--308": splitting gives an empty middle segment. It also happens for "524": a single segment is too few.

Truncation is the one edge that needs care. Suppose the cleaned value is 33 characters of the form "12345-" followed by 27 digits. The setter keeps its first 30 characters, "12345-" plus 24 digits. That still parses as well formed, with a 24-digit product number. I accept this. The segments faithfully describe the stored value, and real registration numbers are far shorter than 30 characters. A test should pin it down so that any later change to the length cap is noticed. A truncation that cuts just after a hyphen, leaving a trailing '-', yields an empty last segment. That makes the number not well formed, which is the honest answer.

Nothing existing changes shape. The constructors, IsRestricted, MaterialClass and PesticideType are untouched. The Prescription code keeps reading PesticideType.Tag from a cast Pesticide, and that still works. The additions are four read-only properties, two private helpers and four private fields. No stored format or export output is touched, because the serialized registration number is still the same string.

Tests should cover the default object, which is not well formed and has empty segments. They should cover two-part and three-part numbers, surrounding whitespace such as " 524-308 ", and letters, spaces, doubled hyphens and four segments. They should check that assigning a well-formed number and then a malformed one clears the earlier segments. The truncation case above also needs a test, and the header comment should mention the new segment view.

@@ -2,7 +2,9 @@
  * Describes a pesticide product with a PesticideType, a restricted-use marker, an EPA registration
  * number and a material class. The registration number is cleaned and capped at 30 characters, and
  * the material class defaults to Liquid. Both constructors reject a null type. As a Product it
- * reports Product as its bucket type.
+ * reports Product as its bucket type. The stored registration number is also exposed as its
+ * company, product and distributor segments, with a flag telling whether it is well formed; the
+ * setter itself still accepts any non-null string.
  */
 using System;
 using RallaRia.Exceptions;
@@ -19,6 +21,14 @@
         private PesticideType _pesticideType;
         private String _EPARegNumber = String.Empty;
         /// <summary>
+        /// Segments of _EPARegNumber, refreshed only by the EPARegNumber setter. All stay empty and
+        /// the flag stays false while the number is not in company-product(-distributor) form.
+        /// </summary>
+        private String _EPACompanyNumber = String.Empty;
+        private String _EPAProductNumber = String.Empty;
+        private String _EPADistributorNumber = String.Empty;
+        private bool   _isEPARegNumberWellFormed;
+        /// <summary>
         /// Liquid by default, unlike Fertilizer's Solid; the setter accepts any enum value.
         /// </summary>
         private CommonModelMaterialClass _materialClass = CommonModelMaterialClass.Liquid;
@@ -79,6 +89,10 @@
                 {
                     _EPARegNumber = _EPARegNumber.Substring(0, 30);
                 }
+
+                // Segments are taken from the stored, already truncated number so that they always
+                // describe what EPARegNumber returns.
+                SplitEPARegNumber();
                 
             }
         }
@@ -106,5 +120,101 @@
                 _pesticideType = value;
             }
         }
+
+        /// <summary>
+        /// True when EPARegNumber has two or three hyphen-separated segments of digits only.
+        /// </summary>
+        public bool IsEPARegNumberWellFormed
+        {
+            get
+            {
+                return _isEPARegNumberWellFormed;
+            }
+        }
+
+        /// <summary>
+        /// Registrant company segment of EPARegNumber, or empty when the number is not well formed.
+        /// </summary>
+        public String EPACompanyNumber
+        {
+            get
+            {
+                return _EPACompanyNumber;
+            }
+        }
+
+        /// <summary>
+        /// Product segment of EPARegNumber, or empty when the number is not well formed.
+        /// </summary>
+        public String EPAProductNumber
+        {
+            get
+            {
+                return _EPAProductNumber;
+            }
+        }
+
+        /// <summary>
+        /// Distributor segment of EPARegNumber; empty for a two-segment number or when the number
+        /// is not well formed.
+        /// </summary>
+        public String EPADistributorNumber
+        {
+            get
+            {
+                return _EPADistributorNumber;
+            }
+        }
+
+        /// <summary>
+        /// Splits the stored registration number into its segments. Surrounding whitespace is
+        /// ignored; anything other than two or three digit-only segments clears every segment.
+        /// </summary>
+        private void SplitEPARegNumber()
+        {
+            _EPACompanyNumber = String.Empty;
+            _EPAProductNumber = String.Empty;
+            _EPADistributorNumber = String.Empty;
+            _isEPARegNumberWellFormed = false;
+
+            string[] segments = _EPARegNumber.Trim().Split('-');
+            if (segments.Length < 2 || segments.Length > 3)
+            {
+                return;
+            }
+
+            foreach (string segment in segments)
+            {
+                if (!IsDigitsOnly(segment))
+                {
+                    return;
+                }
+            }
+
+            _EPACompanyNumber = segments[0];
+            _EPAProductNumber = segments[1];
+            if (segments.Length == 3)
+            {
+                _EPADistributorNumber = segments[2];
+            }
+            _isEPARegNumberWellFormed = true;
+        }
+
+        private static bool IsDigitsOnly(String segment)
+        {
+            if (segment.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in segment)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
